A bridge that is locked down does not reliably look locked. If it was selected when the lock came, the grey is lost almost at once and the normal colour returns; selecting it later, or giving it a new main colour, does the same. Locking twice leaves the lockdown line in place after unlocking. The rings stay drawn when the rest of the bridge is hidden for facing away from the camera. A locked bridge should stay grey apart from its selection highlight, and its rings should hide with it. Unlocking should restore the original line and the bridge's own current main colour, not the shared default, keeping any highlight.

The lock look has three parts: the line material is swapped, the rings are shown, and grey is pushed to the materials. LockActivity applies all three once and then forgets it did so. Nothing in the component records that it is locked, so any later code that touches colour or renderers works as if the bridge were in its normal state. That is the common cause behind the symptoms.

The colour is the most visible case. LockActivity sets isSelected to false and pushes Color.gray, but it leaves selectedLerp where it was. On the next frame Update moves selectedLerp down, sees that it changed, and pushes a blend of _mainColor and isSelectedColor. Neither of those is grey. I know that the hurricane countermeasure code both selects bridges and locks them, so locking a highlighted bridge is probably an ordinary case.

Take a bridge whose own colour is blue (0, 0, 1), with a white selection colour and selectedLerp at 1. Today the lock pushes (0.5, 0.5, 0.5). If the next frame brings selectedLerp to 0.95, Update pushes (0.95, 0.95, 1), and when the fade ends the bridge is plain blue. With the new behaviour the lock also resets selectedLerp to 0, the following frames find it still 0, no colour is pushed, and the grey stays.

I considered letting the highlight fade into grey instead of resetting selectedLerp. It would look slightly softer, but the fade advances with Time.deltaTime, so a bridge locked while the game is paused by time scale would keep its highlight until time runs again. Today the grey appears immediately in that situation, and I want to keep that. Resetting the fade does so and needs no special handling in Update.

Resetting alone is not enough, because a locked bridge can be selected again afterwards. The fade needs to start from and return to the right resting colour. I therefore put that choice in one small method: grey while locked, _mainColor otherwise, blended towards isSelectedColor by selectedLerp. Halfway through a highlight, the locked blue bridge shows (0.75, 0.75, 0.75) where today it shows (0.5, 0.5, 1), and deselecting takes it back to grey. For an unlocked bridge the blend is exactly the one Update computes now.

The mainColor setter is the other way the grey gets overwritten, since it pushes the new value directly. While locked it should only store the value. That makes the unlock colour matter: UnlockActivity currently pushes defaultMainColor, which would ignore a colour assigned during the lock. It is already inconsistent today, because the next selection fade blends from _mainColor and not from the shared default. Unlocking should go through the same method and so show the bridge's own colour. A caller that gave a bridge a custom colour will notice that unlocking now keeps it.

Going through that method on unlock also preserves a highlight. At present, unlocking a fully selected bridge replaces the selection colour with the default, and since selectedLerp is already 1 and does not change, Update has no reason to put it back. Blending by the current selectedLerp keeps the highlight. I leave the setter's behaviour for an unlocked bridge alone: it still pushes the assigned value straight away.

The second lock is a separate failure with the same cause. LockActivity saves lineRenderer.material into backupMaterial every time. If the normal material is M and the lockdown one is L, the first call saves M and the second saves L, so UnlockActivity puts L back and the line looks locked while both connections are marked unlocked. Saving the material only when the bridge is not yet locked keeps M through any number of calls. The rest of LockActivity can still run on a repeat, so its return value, the connection flags and the gate clearing are unaffected.

For the state itself I considered reading activityLocked from the connections instead of storing a flag. But that describes the route, while what I need to know is whether this component has swapped its material and taken a backup. The two could differ, for example if something else sets the flag on a connection. A private isLocked, set after the backup is taken and cleared on unlock, describes exactly the visual state. It is only touched after the null checks on the connections, so a refused call leaves it alone.

The rings need their own small piece of state. The camera check in Update switches the platform and line renderers but never lockdownMeshRenderer, so rings can remain with no line through them. Simply enabling the ring renderer when the bridge comes back would be wrong, because after an unlock the ring object still exists and would reappear. ShowLockdownRings and HideLockdownRings are public, so I record the wish there instead of tying it to isLocked; a caller who shows rings without a lock still gets them.

ShowLockdownRings must also respect the present facing. If a bridge is locked while turned away, the rings should be built but stay off, then come on when Update next turns the renderers on. The two mirrored branches in Update would each need a third renderer check, so I fold them into one that computes whether the bridge faces away and assigns the result to all three. Its condition is the same three TestDot calls, and it still acts only when the state changes. A few comments that speak of two renderers or of the shared default on unlock have to follow.

Tests should pin down these cases: lock a fully selected bridge, run several frames and expect grey; select and deselect it while locked and expect grey again; assign mainColor while locked and expect it only after unlocking; lock twice, unlock, and expect the original line material. For the rings, turn a locked bridge away and back, then unlock it and repeat, expecting them to follow the line in the first round and stay off in the second. An unlocked bridge should give the same selection colours as before.

@@ -1,7 +1,7 @@
 /*
  * Builds and animates a visible link between two airports on a globe. Init looks up both airports
  * by key, places an angled platform quad above each, traces a raised arc between the platforms,
- * and turns that arc into a ribbon mesh on a child object. Update hides both renderers when the
+ * and turns that arc into a ribbon mesh on a child object. Update hides all renderers when the
  * bridge faces away from the camera, fades towards the selection colour, and counts pulses. Colour
  * and pulse changes are pushed as shader properties to every material gathered at Init. Lock and
  * unlock swap the line material, show or hide a ring mesh built from the same line points, and
@@ -16,8 +16,7 @@
   public bool DrawDebugLines;
   /// <summary>
   /// Shared defaults; Init overwrites the main and pulse defaults with the colours read from the
-  /// first material of any bridge that has no fallback materials, and UnlockActivity restores to
-  /// defaultMainColor.
+  /// first material of any bridge that has no fallback materials.
   /// </summary>
   public static Color defaultMainColor = Color.white;
   public static Color defaultPulseColor = Color.red;
@@ -97,6 +96,15 @@
   [HideInInspector]
   public bool isVisible = true;
   private bool renderersActive = true;
+  /// <summary>
+  /// True between LockActivity and UnlockActivity, while the line wears the lockdown material and
+  /// grey replaces the main colour.
+  /// </summary>
+  private bool isLocked;
+  /// <summary>
+  /// Whether the rings are wanted; they are only drawn while renderersActive is true as well.
+  /// </summary>
+  private bool lockdownRingsShown;
   private bool pulseIncreasing = true;
   /// <summary>
   /// Platform width (x) and length (z) in local platform space, halved by CalcPlatformVertices.
@@ -257,6 +265,9 @@
       if (value == this._mainColor)
         return;
       this._mainColor = value;
+      // While locked the colour is only remembered; UnlockActivity shows it.
+      if (this.isLocked)
+        return;
       this.SetMainColor(value);
     }
   }
@@ -484,10 +495,15 @@
       return false;
     this.StopPulsing();
     this.isSelected = false;
-    this.backupMaterial = this.lineRenderer.material;
+    // Drops any running selection fade, so the grey shows at once and Update does not replace it.
+    this.selectedLerp = 0.0f;
+    // A repeated lock must not save the lockdown material as the one to restore.
+    if (!this.isLocked)
+      this.backupMaterial = this.lineRenderer.material;
+    this.isLocked = true;
     this.lineRenderer.material = this.lockdownLineMaterial;
     this.ShowLockdownRings();
-    this.SetMainColor(Color.gray);
+    this.RefreshMainColor();
     this.connectionAB.activityLocked = true;
     this.connectionBA.activityLocked = true;
     if (this.connectionAB.Gate != null)
@@ -498,8 +514,8 @@
   }
 
   /// <summary>
-  /// Restores the saved line material only if LockActivity stored one, resets to defaultMainColor
-  /// rather than any earlier custom colour, and clears both lock flags.
+  /// Restores the saved line material only if LockActivity stored one, returns to the bridge's own
+  /// main colour with any selection highlight on top, and clears both lock flags.
   /// </summary>
   public bool UnlockActivity()
   {
@@ -507,19 +523,32 @@
       return false;
     if (this.backupMaterial != null)
       this.lineRenderer.material = this.backupMaterial;
+    this.isLocked = false;
     this.HideLockdownRings();
-    this.SetMainColor(PassengerBridge.defaultMainColor);
+    this.RefreshMainColor();
     this.connectionAB.activityLocked = false;
     this.connectionBA.activityLocked = false;
     return true;
   }
 
   /// <summary>
+  /// Pushes the colour for the current state: grey while locked, otherwise the main colour, faded
+  /// towards the selection colour by selectedLerp.
+  /// </summary>
+  private void RefreshMainColor()
+  {
+    Color restingColor = this.isLocked ? Color.gray : this._mainColor;
+    this.SetMainColor(Color.Lerp(restingColor, this.isSelectedColor, this.selectedLerp));
+  }
+
+  /// <summary>
   /// Builds the ring object once from linePoints on first use; later calls only re-enable its
-  /// renderer, so the rings keep the line shape from when they were built.
+  /// renderer, so the rings keep the line shape from when they were built. While the bridge faces
+  /// away from the camera the renderer stays off until Update turns it on.
   /// </summary>
   public void ShowLockdownRings()
   {
+    this.lockdownRingsShown = true;
     if ((UnityEngine.Object) this.lockdownMeshRenderer == (UnityEngine.Object) null)
     {
       GameObject gameObject = new GameObject("lockdownRings");
@@ -531,12 +560,12 @@
       this.lockdownMeshFilter = gameObject.AddComponent<MeshFilter>();
       this.lockdownMeshFilter.mesh = this.CreateLockdownRingsMesh(this.linePoints, this.lockdownPlaneInterval, this.lockdownPlaneSize);
     }
-    else
-      this.lockdownMeshRenderer.enabled = true;
+    this.lockdownMeshRenderer.enabled = this.renderersActive;
   }
 
   public void HideLockdownRings()
   {
+    this.lockdownRingsShown = false;
     if (!((UnityEngine.Object) this.lockdownMeshRenderer != (UnityEngine.Object) null))
       return;
     this.lockdownMeshRenderer.enabled = false;
@@ -724,24 +753,17 @@
       this.frameCount = 0;
       // All three points (both platforms and their midpoint) must be away from the camera before
       // the renderers are turned off; one point in view keeps them on.
-      if (this.TestDot(cameraDirection, this.platformPosA) && this.TestDot(cameraDirection, this.platformPosB) && this.TestDot(cameraDirection, (this.platformPosA + this.platformPosB) / 2f))
-      {
-        if (this.renderersActive)
-        {
-          this.renderersActive = false;
-          if ((UnityEngine.Object) this.platformMeshRenderer != (UnityEngine.Object) null)
-            this.platformMeshRenderer.enabled = false;
-          if ((UnityEngine.Object) this.customLineRenderer != (UnityEngine.Object) null)
-            this.customLineRenderer.enabled = false;
-        }
-      }
-      else if (!this.renderersActive)
-      {
-        this.renderersActive = true;
+      bool facesAway = this.TestDot(cameraDirection, this.platformPosA) && this.TestDot(cameraDirection, this.platformPosB) && this.TestDot(cameraDirection, (this.platformPosA + this.platformPosB) / 2f);
+      if (this.renderersActive == facesAway)
+      {
+        this.renderersActive = !facesAway;
         if ((UnityEngine.Object) this.platformMeshRenderer != (UnityEngine.Object) null)
-          this.platformMeshRenderer.enabled = true;
+          this.platformMeshRenderer.enabled = this.renderersActive;
         if ((UnityEngine.Object) this.customLineRenderer != (UnityEngine.Object) null)
-          this.customLineRenderer.enabled = true;
+          this.customLineRenderer.enabled = this.renderersActive;
+        // The ring object outlives an unlock, so it only comes back while rings are wanted.
+        if ((UnityEngine.Object) this.lockdownMeshRenderer != (UnityEngine.Object) null)
+          this.lockdownMeshRenderer.enabled = this.renderersActive && this.lockdownRingsShown;
       }
     }
     ++this.frameCount;
@@ -751,7 +773,7 @@
     else
       this.selectedLerp = Mathf.Clamp01(this.selectedLerp - Time.deltaTime / this.fadeDuration);
     if ((double) selectedLerp != (double) this.selectedLerp)
-      this.SetMainColor(Color.Lerp(this._mainColor, this.isSelectedColor, this.selectedLerp));
+      this.RefreshMainColor();
     float pulseLerp = this.pulseLerp;
     if (this.isPulsing)
     {
